Normal maps come in two conventions that differ only in the direction of the green channel. When a material is built from map files today, the normal map is always taken exactly as it is, so a map made for the other convention lights as if its bumps were dents along one axis. The user has to repair it in an image editor first. Let the code that builds a material from maps ask for the green channel to be inverted. The source file must stay untouched, a missing normal map must still be tolerated, and existing calls must give the same material as now.

CreateFromMaps hands the path y straight to the normal slot, so whatever green values the file holds are the ones the material gets. Tangent-space normal maps exist in two forms, one with green pointing up and one with green pointing down, and nothing in the pixels reliably says which one a file uses. The caller may know, from the source of the texture or from a user's choice, but the present signature gives no way to pass that on.

The knowledge sits with the caller, so I add a trailing optional parameter, flipNormalGreen, defaulting to false. Guessing the convention from the file name or from pixel statistics would be fragile and would change results for materials that are fine today. With the default, calls that pass the seven existing arguments compile as they are, and y reaches LoadFile unchanged. The one known use of the class elsewhere, in MaterialBase, only calls the constructor with null, which I do not touch.

For the inversion itself I reuse CombineImages rather than write a second pixel loop. It already takes up to three paths and a function that produces each output pixel, and it saves the result as a temporary PNG and returns the path. Passing the normal map first and null for the other two gives that function the map's colour in R1. The size calculation treats an absent bitmap as 0, so the maximum is simply the normal map's own width and height: a 1024x512 map stays 1024x512. The alternative of flipping at render time would involve the material factory and probably the saved form too, which is far more than this need justifies.

Take a pixel of (128, 200, 255). Today the normal slot receives the file as it is, so the material sees green 200, and it still does when the flag is left out. With the flag set, the temporary copy holds (128, 55, 255), since 255 - 200 is 55, while red and blue keep their values. A flat pixel of (128, 128, 255) becomes (128, 127, 255). That looks like an off-by-one but is correct: when bytes are mapped from 0..255 to -1..1, 128 and 127 are equally far from zero on opposite sides.

Missing files need care. CombineImages is meant for images that can be opened, whereas a slot simply stays empty when its path is null or does not exist. I therefore put the decision in a small helper, PrepareNormalMap, which returns the path untouched when no flip is wanted or when File.Exists is false. File.Exists accepts null and blank strings and answers false, so one check covers all of these cases, and an optional normal map remains optional with the flag set.

There are limits to accept. The new colour is built from red, green and blue only, so anything a map carries in its alpha channel is lost in the flipped copy. A file that the texture loader understands but Bitmap does not would probably fail when a flip is requested, just as it probably would today when channel maps are packed. Both apply only to callers who set the flag, and the source file is only read.

Two comments in CombineImages stop being true. One speaks of both callers passing a non-blank path, and now there is a third call; the guarantee still holds, because the helper only gets there with an existing file. The other says the resulting path goes into the roughness-metallic slot, which now covers only some of the calls. I correct both and mention the option in the file's opening comment.

A test should build a material from a tiny normal map with the flag set and check that green is inverted, that red, blue and the dimensions are kept, and that the source file's bytes are unchanged. It should also check that leaving the flag out loads the given path itself, and that a null or nonexistent normal path with the flag set yields an empty normal slot without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds a physically based material as four texture slots: albedo, normal, a packed
  * roughness-metallic map and displacement. CreateFromMaps fills the slots from file paths, packing
- * separate channel maps into one temporary PNG through CombineImages when needed. Saving writes an
+ * separate channel maps into one temporary PNG through CombineImages when needed; on request it
+ * also inverts the green channel of the normal map in a temporary copy. Saving writes an
  * Images element with one child per slot whose file exists, and reading offers each child to the
  * slots in turn; albedo drives the thumbnail and comes first for the default image.
  */
@@ -202,11 +203,17 @@
 		});
 	}
 
-	public static PbrTextureMaterial CreateFromMaps(string materialName, string albedoMap, string y, string z, string aa, string ab, string ac)
+	/// <summary>
+	/// Builds a material from map files; y is the normal map, ac the displacement map, and z, aa
+	/// and ab together fill the roughness-metallic slot. Set flipNormalGreen when the normal map
+	/// was made for the opposite green direction: the slot then gets a temporary copy with the
+	/// green channel inverted, and the file at y is left as it is.
+	/// </summary>
+	public static PbrTextureMaterial CreateFromMaps(string materialName, string albedoMap, string y, string z, string aa, string ab, string ac, bool flipNormalGreen = false)
 	{
 		PbrTextureMaterial material = new PbrTextureMaterial(materialName);
 		material.GetAlbedoSlot().LoadFile(albedoMap);
-		material.GetNormalSlot().LoadFile(y);
+		material.GetNormalSlot().LoadFile(PrepareNormalMap(y, flipNormalGreen));
 		material.GetDisplacementSlot().LoadFile(ac);
 		// When z and aa name the same file it already packs both channels; with no separate ab
 		// map, or ab being that same file, it is loaded unchanged.
@@ -233,6 +240,23 @@
 			material.GetRoughnessMetallicSlot().LoadFile(text);
 		}
 		return material;
+	}
+
+	/// <summary>
+	/// Returns the path to load into the normal slot: y itself, or a temporary copy with the green
+	/// channel inverted when flipGreen is set.
+	/// </summary>
+	private static string PrepareNormalMap(string y, bool flipGreen)
+	{
+		// A null, blank or missing path is passed on unchanged, so the slot stays empty for it
+		// instead of CombineImages failing to open the file.
+		if (!flipGreen || !File.Exists(y))
+		{
+			return y;
+		}
+		// Only green changes, so (128, 200, 255) becomes (128, 55, 255). The normal map is the
+		// only input, so the copy keeps its size.
+		return CombineImages(y, null, null, (Color? R1, Color? R2, Color? R3) => Color.FromArgb(R1?.R ?? 0, 255 - (R1?.G ?? 0), R1?.B ?? 0));
 	}
 
 	private static string CombineImages(string y, string z, string aa, Func<Color?, Color?, Color?, Color> generatePixel)
@@ -248,7 +272,7 @@
 		Bitmap bitmap5 = bitmap2;
 		Bitmap bitmap6 = bitmap3;
 		// Width and height are maxima taken separately, so 512x256 and 256x512 inputs give
-		// 512x512; both callers pass at least one non-blank path, so neither is zero.
+		// 512x512; every caller passes at least one non-blank path, so neither is zero.
 		int num = Math.Max((int?)bitmap?.Width ?? 0, Math.Max((int?)bitmap2?.Width ?? 0, (int?)bitmap3?.Width ?? 0));
 		int num2 = Math.Max((int?)bitmap?.Height ?? 0, Math.Max((int?)bitmap2?.Height ?? 0, (int?)bitmap3?.Height ?? 0));
 		if (bitmap != null && (bitmap.Width != num || bitmap.Height != num2))
@@ -287,8 +311,8 @@
 		{
 			bitmap6?.Dispose();
 		}
-		// The result goes to a temporary PNG whose path the caller loads into the
-		// roughness-metallic slot.
+		// The result goes to a temporary PNG whose path is then loaded into a slot: the
+		// roughness-metallic slot for packed maps, the normal slot for a flipped normal map.
 		string tempFileName = TempFolder.Default.GetTempFilePathWithExtension(".png");
 		bitmap7.Save(tempFileName, System.Drawing.Imaging.ImageFormat.Png);
 		return tempFileName;
